The mesh and curve entry points for polyhedra each repeat the name, plane and scale checks that the shared construction step already makes, so one rule lives in three places and can drift apart. The mesh call also buries its two outcomes under nested null checks. Keep the rule in one place and make the mesh result easier to follow, with every result unchanged.

CreatePolyhedronMesh and CreatePolyhedronCurves both open with the same test: an empty name, an invalid plane or a scale at or below zero returns null. Both then call CreatePolyhedron with the same three arguments, and its first statement is that very test, also returning null. The outer checks therefore decide nothing. They only mean that a change to what counts as acceptable input has to be made three times, and a missed copy would leave the mesh and curve calls disagreeing about it.

I keep the check in CreatePolyhedron and drop the two outer ones. The opposite choice, guarding only in the public methods, would still leave two copies and would let the builder run on bad input. A separate validation helper would be one more name for a rule that already has a natural home, since both public paths go through the builder. Because the public methods now lean on that guard, a comment beside it should say so, otherwise someone could later take it for redundant and remove it.

The mesh method has a second awkwardness. Each branch on IsSolid stores a result, tests it for null, returns from inside the test, and otherwise falls through to a shared null return at the bottom. Each branch can simply state its own outcome: the non-solid one returns the face meshes as an array or null through a null-conditional call, as the curve method already does with its polylines, and the solid one returns a one-element array or null. The explicit null test on the polyhedron stays, because IsSolid is read from it straight afterwards.

Take a null name with a valid plane and scale 1. Today CreatePolyhedronMesh returns null at its own guard; afterwards it calls CreatePolyhedron, which returns null at its first test, and the method returns null. With a scale of 0 the curve call today stops at its own guard; afterwards the null polyhedron passes through both null-conditional calls and null comes out. A NaN scale is not caught by the less-than-or-equal test in any of the copies, so it goes on to the build both before and after. For valid input giving a solid, the answer is still an array holding one mesh, and if ToMesh gives null the answer is still null rather than an array with a null inside.

The comment in the curve method mentions only a failed build, so it needs to cover rejected input as well. The public signatures stay as they are, and the example hosts only use the plug-in type to load its assembly, so they are unaffected. Tests should pin null from both calls for an empty name, an invalid plane, and scales of 0 and -1, plus a single-element array for a solid and an array of face meshes for a non-solid polyhedron.

@@ -50,6 +50,7 @@
         /// </summary>
         static Polyhedron CreatePolyhedron(string polyhedronName, Plane plane, double scale)
         {
+            // This is the only check of the arguments; the public mesh and curve methods rely on it.
             if (string.IsNullOrEmpty(polyhedronName) || !plane.IsValid || scale <= 0)
             {
                 return null;
@@ -81,10 +82,6 @@
 
         public static Mesh[] CreatePolyhedronMesh(string polyhedronName, Plane plane, double scale)
         {
-            if (string.IsNullOrEmpty(polyhedronName) || !plane.IsValid || scale <= 0)
-            {
-                return null;
-            }
             var polyhedron = CreatePolyhedron(polyhedronName, plane, scale);
             if (null == polyhedron)
             {
@@ -94,32 +91,17 @@
             // own mesh.
             if (!polyhedron.IsSolid)
             {
-                var meshes = polyhedron.ToMeshFaces(g_tolerance);
-                if (null != meshes)
-                {
-                    return meshes.ToArray();
-                }
+                return polyhedron.ToMeshFaces(g_tolerance)?.ToArray();
             }
-            else
-            {
-                var mesh = polyhedron.ToMesh(g_tolerance);
-                if (null != mesh)
-                {
-                    return new Mesh[] { mesh };
-                }
-            }
-            return null;
+            var mesh = polyhedron.ToMesh(g_tolerance);
+            return null == mesh ? null : new Mesh[] { mesh };
         }
 
         public static PolylineCurve[] CreatePolyhedronCurves(string polyhedronName, Plane plane, double scale)
         {
-            if (string.IsNullOrEmpty(polyhedronName) || !plane.IsValid || scale <= 0)
-            {
-                return null;
-            }
-
             var polyhedron = CreatePolyhedron(polyhedronName, plane, scale);
-            // A failed build passes null through, so the caller gets null instead of an exception.
+            // Rejected arguments or a failed build pass null through, so the caller gets null
+            // instead of an exception.
             var polylines = polyhedron?.ToCurves(g_tolerance);
             return polylines?.ToArray();
         }
